A report whose BedRealTimeComplexCollection text is damaged, for example cut off midway, can't be calculated at all, though a report with no such series is accepted. An unreadable series should count as absent and be announced on the event bus, so the rest of the night isn't lost.

CalculateReport starts with complexAll as null and only parses BedRealTimeComplexCollection when the text is neither null nor empty. The parse sits directly inside the method's outer try, so a JSON error there falls to the general catch and comes back to SubmitDataAsync as the result. The report is given up before any assessment is created. The stored text does not change between attempts, so a later try most likely fails in the same way, and the report probably never leaves the device. Both the bracelet and the mattress controllers upload through this class.

A missing series is already a legitimate case: complexAll stays null, and the comment there says null goes on to the input event and the assessment. I want damaged text to take that same path. I catch Newtonsoft.Json.JsonException around the parse alone, because it is the base of both the reader and the serialization errors. Widening it to every exception would hide faults that have nothing to do with the text. I also decide against keeping the numbers that come before the damage, since a shortened series could pass for a complete one and skew the assessment.

With "[0.5,1.2]" the list holds two values both now and afterwards. With "[0.5,1.2" the parser throws at the unexpected end; today that exception is the method's result, while under the new lines complexAll stays null and the calculation goes on. "[0.5,null]" behaves the same way, because null does not convert to double.

The loss must not be silent, so I publish an ExceptionEvent that names the field and the report's startTime and keeps the parser's exception as the inner one. Callers notice that such a report no longer fails for this reason alone. The comment in the outer catch lists parsing among its sources and needs correcting. A test should pin down that truncated text gives the same assessment input as empty text plus one published event, and that a valid series still arrives whole.

@@ -57,12 +57,24 @@
         {
             try
             {
-                // Stays null when BedRealTimeComplexCollection is null or empty, and null is then
-                // passed to both the input event and the assessment.
+                // Stays null when BedRealTimeComplexCollection is null, empty or unreadable, and
+                // null is then passed to both the input event and the assessment.
                 System.Collections.Generic.List<double> complexAll = null;
                 if (!string.IsNullOrEmpty(sleepReport.BedRealTimeComplexCollection))
-                    complexAll = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<double>>(
-                        sleepReport.BedRealTimeComplexCollection);
+                {
+                    try
+                    {
+                        complexAll = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<double>>(
+                            sleepReport.BedRealTimeComplexCollection);
+                    }
+                    catch (Newtonsoft.Json.JsonException jsonException)
+                    {
+                        // A damaged series is treated as a missing one, so the report can still be
+                        // calculated from its other data.
+                        SelreLix.Core.Events.EventBus.Instance.Publish(
+                            new SelreLix.Core.Events.ExceptionEvent(new System.Exception($"cannot parse BedRealTimeComplexCollection, startTime: {sleepReport.startTime}", jsonException), "", "CalculateReport"), "");
+                    }
+                }
                 global::BRARENEX.Sleep.SleepAssessment sleepAssessment;
 
                 string reportType;
@@ -147,8 +159,8 @@
             }
             catch (System.Exception e)
             {
-                // Any exception from parsing, assessment, saving or lookup is returned to
-                // SubmitDataAsync.
+                // Any other exception, such as one from assessment, saving or lookup, is returned
+                // to SubmitDataAsync.
                 return e;
             }
         }
